Rule V3082 reports a created thread as never started even when the local holding it is later copied into a field, property or another variable, for example `_worker = t;`. The thread may well be started through that other name, so such copies should count as a use and stop the false report.

The decision that a thread object is used rests on a short chain of checks: it is returned, has its start method accessed directly or conditionally, is passed as an argument, or is captured in a lambda. Handing the object on by plain assignment is not in that list. A very ordinary pattern, creating the thread in a local, configuring it and then storing it in a field, therefore matches none of the checks, although the field is probably what gets started in another method.

Take `Thread t = new Thread(W); _worker = t;`. Today the return check, both start checks, the argument check and the capture check all come out false, so the chain finds no use and the creation goes on to be reported. With the extra check the right side `t` of the later assignment is the same variable as the target and starts after it, so the chain is true. `Thread other = t; other.Start();` behaves the same way, except that the value sits in a declarator's initializer and not in an assignment, which is why both forms have to be covered. `Thread t = new Thread(W); t.Name = "x";` still gives no use, because the stored value is the string and not `t`.

I could follow the alias and look for a start on it, but that only works for locals; a field or property can be started from anywhere. Treating the copy itself as a use is simpler and matches how an argument is already treated: once the object is handed on, the rule stops guessing. The price is that a thread copied to a second local, or to a discard, and never started is no longer reported. I accept that, since a missed report costs less here than a wrong one.

I reuse the variable comparison and the position test of the argument check, so a copy made before the creation does not count. The opening comment lists what counts as a use and has to gain this case. Tests should pin down a copy to a field, a copy through a local initializer, a copy placed before the creation, and a local that only has a property set, with the last two still reported.

@@ -1,6 +1,7 @@
 /*
  * Reports a `new Thread(...)` whose result is stored only in local variables that are never
- * started, returned, passed as an argument or captured in a lambda afterwards. The visitor hook
+ * started, returned, passed as an argument, copied to another variable or member, or captured in
+ * a lambda afterwards. The visitor hook
  * hands each object creation to ApplyRuleV3082. That method checks that the type is Thread and
  * collects the assignment targets with GetAssignsObjects and GetLeftPartsOfAssignment. It then
  * finds the statements that follow with TryGetEnvironmentInfo and trims them with
@@ -412,6 +413,7 @@
             IsThreadObjStart(model, threadVar, memAccessNodes) ||
             IsThreadObjStart(model, threadVar, condAccessNodes) ||
             IsThreadObjIsArg(model, threadVar, argumentNodes) ||
+            IsThreadObjStored(model, threadVar, analyzedNodesSegment) ||
             IsClosedObject(model, threadVar, identifierNodes))
         {
             return true;
@@ -423,6 +425,20 @@
     private static bool IsReturnThreadObj(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<ReturnStatementSyntax> returnNodes)
     {
         return returnNodes.Any(p => SyntaxNodeUtils.AreNodesTheSameVariable(model, p.Expression, threadNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true));
+    }
+
+    /// <summary>
+    /// Matches a later copy of the target, as in `_worker = t;` or `Thread other = t;`. The thread
+    /// may be started through the other name, so the copy itself counts as a use.
+    /// </summary>
+    private static bool IsThreadObjStored(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<SyntaxNode> analyzedNodes)
+    {
+        var assignedValues = analyzedNodes.OfType<AssignmentExpressionSyntax>().Select(assign => assign.Right);
+        var initializerValues = analyzedNodes.OfType<EqualsValueClauseSyntax>().Select(clause => clause.Value);
+
+        // Only copies that start after the target count, as for arguments.
+        return assignedValues.Concat(initializerValues)
+            .Any(p => SyntaxNodeUtils.AreNodesTheSameVariable(model, p, threadNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true) && threadNode.SpanStart < p.SpanStart);
     }
 
     private static bool IsThreadObjIsArg(SemanticModelAdapter model, SyntaxNode threadNode, IEnumerable<ArgumentSyntax> args)
